Several checks in the level tests accept results that contradict the comments beside them.

- The save checks only look for a prefix, so a saved level 20 or a Z of 200 would pass.
- The laser regex leaves its dots unescaped.
- The time-over test counts the keys instead of checking where they stand.
- The level-2 scares could both sit on the same point.
- The enemy spawner is never asked a third time.
- The resets are only checked on key slot 1.
- The position helper's ordering is still unstable for objects that share z and x.

Tighten these checks so that the behaviour the comments describe is what the tests actually enforce.

The comments in these tests make precise claims, but in several places the assertions under them are weaker than the claims. The task is not to test new behaviour. It is to close the gap so that a regression in one of the described rules makes a test fail instead of slipping through.

I start with the helper `Tagged`. Its comment says that sorting by z and then by x makes the result independent of object order. That holds only when no two tagged objects share both z and x. `OrderBy` and `ThenBy` are stable, so two objects at the same z and x but different heights come back in whatever order `Engine.Objects` holds them. Adding a third key on y makes the claim true in every case. Nothing that sorts today changes order, because y only breaks ties that were unbroken before. I also correct the comment to match.

Next are the two save checks, which use `Assert.Contains` on a JSON string. `"\"s_levelName\":2"` is a substring of `"s_levelName":20` and of `"s_levelName":21`. `"\"PlPosZ\":20"` likewise matches a Z of 200 or 20.5. The surrounding checks show the save writes integers without a decimal part: the same string carries `"PlPosY":6,` with a comma straight after the digit. So the number must be followed by a comma or a closing brace.

I switch both checks to `Assert.Matches` with `[,}]` after the value. This is the narrowest pattern that rejects the longer numbers and still accepts the value as the last field of the object. Take a save containing `"s_levelName":2,`. It passes both today and afterwards. A save containing `"s_levelName":20,` passes today but fails afterwards, because after the `2` the pattern needs `,` or `}` and finds `0`.

The laser check in the cannon test is written as a verbatim regex. Its `.` characters are unescaped, so `-8.00` also matches `-8x00`. Worse, `1.[0-9]+` means a 1, any character, then digits. For a height printed as `123`, the `1` matches, `2` is taken by the dot, and `3` satisfies `[0-9]+`. A beam that leaves at a height of 123 would therefore pass the check that is meant to pin it near 1.

Escaping every dot turns `1\.[0-9]+` into exactly "one point something", which is what the comment's picture of a swaying beam needs. `-8\.00`, `-2\.00` and `-19\.75` then match only those literal coordinates. I extend the comment to say the height stays between 1 and 2 at both ends, since that is now what the pattern enforces. I leave the `Mathf.Clamp` tracking of the highest transform height and its `> 1.1f` check untouched. That is a separate measurement and the task does not ask to change it.

In the time-over test, the comment says both KeyNight keys are "in place again", but the assertion only counts two of them. If the reset respawned a key in the wrong place, the count would still be 2. The spawner test already fixes where the KeyNight keys start: (0,1.2,5) and (0,1.2,20), in that order from `Tagged`. So I compare against that exact array.

The key at z 20 was never picked up in this run. The one at z 5 was picked up at 0.6 s and should come back through the level reset at its spawn point. This is probably what the respawn does, since the reset restarts the level the same way a fresh start does. Replacing a count with an array equality is strictly stronger: any array of two positions that equals the expected one also has length 2.

The spawner test for level 2 asserts two scares, and that each stands on one of the Scrim_Point positions. Two scares spawned on the same point would satisfy both checks, because `Assert.Contains` is asked separately for each and both succeed. Requiring `scares.Distinct().Count()` to be 2 closes this.

`Distinct` on `Vector3` uses exact equality. That is the same equality `Assert.Contains` already relies on here, so the two checks agree about what counts as the same point. I rewrite the comment to say each scare stands on its own point.

The enemy spawner test is named for the rule "spawns once until its point is cleared", but it only exercises the first half of that rule twice. The pre-spawned enemy blocks a call, clearing `_HendPoint` lets a call through, and the check stops there. If spawning no longer set the point as taken, every later call would add another enemy and the test would not notice.

I add a third call without clearing and expect the count to stay at 2. Before that, I check that both enemies stand at (10,0,0), the point the level-start check gives for the single enemy. The second enemy comes from the same spawner. It most likely uses the same point, and no frames run between the two calls, so nothing moves it. `Tagged` returns the two equal positions as an array of two identical vectors, which is what the expectation spells out.

The reset test sets only `InventDoorKeys.keys[1]` and checks only that slot after each reset. A reset that cleared slot 1 but forgot slot 0 would pass. Because the test indexes slot 1, slot 0 exists as well, so I set both before each reset and add slot 0 to the expected tuples: `(1, 0, false, false)` after `LevelResset` and `(3, 0, false, false)` after `AllResset`. Health and details are checked as before.

I considered asserting that no entry of `keys` is true. That depends on the field being enumerable as plain booleans, which I would still have to confirm. Naming slot 0 explicitly relies only on the indexing the test already uses.

The `Active` helper would be a tempting change too, since its comment admits it ignores inactive parents. Switching it to the hierarchy flag, however, changes what every trigger-zone check means and could fail on objects deliberately nested under inactive parents. That is a different question from the one here, so I leave it. In the same spirit, I do not split the combined `Assert.True` checks; that would improve messages but not strength.

All of these checks get stricter and none get looser. No test loses an assertion: each replaced line is subsumed by its replacement. The only production calls involved are ones the file already makes: `SpounEnemy`, `LevelResset`, `AllResset`, the `InventDoorKeys.keys` indexer and `p.Save`. `System.Linq` is already imported for `Distinct`.

@@ -7,10 +7,11 @@
 public class LevelTests
 {
     /// <summary>
-    /// Sorting by z and then by x makes the result independent of object order. Keys at z 20 and z
-    /// 5 come back as (0,1.2,5) then (0,1.2,20), the order the spawner test expects.
+    /// Sorting by z, then by x and then by y makes the result independent of object order, even
+    /// for objects that share z and x. Keys at z 20 and z 5 come back as (0,1.2,5) then
+    /// (0,1.2,20), the order the spawner test expects.
     /// </summary>
-    static Vector3[] Tagged(string tag) => Engine.Objects.Where(g => g.tag == tag).Select(g => g.transform.position).OrderBy(v => v.z).ThenBy(v => v.x).ToArray();
+    static Vector3[] Tagged(string tag) => Engine.Objects.Where(g => g.tag == tag).Select(g => g.transform.position).OrderBy(v => v.z).ThenBy(v => v.x).ThenBy(v => v.y).ToArray();
     /// <summary>
     /// This reads the object's own flag, so the result is true even when a parent is inactive.
     /// </summary>
@@ -44,7 +45,8 @@
         p.Walk("W", 2.5f);
         p.Do("wait 0.4");
         Assert.Contains("scene Level_2 (2)", p.Show());
-        Assert.Contains("\"s_levelName\":2", p.Save);
+        // The level number must end right after the 2, so a saved 20 or 21 does not pass.
+        Assert.Matches("\"s_levelName\":2[,}]", p.Save);
         p.Walk("W", 0.2f);
         // On level 2, which is the last level, the same step and F press first fade to dark. After
         // 1.1 s more the end canvas shows, and the scene stays Level_2.
@@ -82,7 +84,8 @@
         var screen = p.Show();
         Assert.Matches("Timer_Text \"59:[0-9]{2}\", KeyRecd_Text \"0/2\"", screen);
         Play.Near(Vector3.zero, Play.Player);
-        Assert.Equal(2, Tagged("KeyNight").Length);
+        // In place means at their spawn points, not only that there are two of them.
+        Assert.Equal(new[] { new Vector3(0, 1.2f, 5), new Vector3(0, 1.2f, 20) }, Tagged("KeyNight"));
     }
 
     [Fact]
@@ -132,7 +135,8 @@
         p.Do("wait 0.5");
         // The door puts the player at (-20,6,20) and saves that position.
         Play.Near(new Vector3(-20, 6, 20), Play.Player);
-        Assert.Contains("\"PlPosX\":-20,\"PlPosY\":6,\"PlPosZ\":20", p.Save);
+        // PlPosZ must end right after the 20, so a saved 200 or 20.5 does not pass.
+        Assert.Matches("\"PlPosX\":-20,\"PlPosY\":6,\"PlPosZ\":20[,}]", p.Save);
         // A jump on the tower costs no life. Walking off for 1 s costs one, and 2 s later the
         // player is back at the saved point.
         p.Do("tap Space", "wait 1");
@@ -232,8 +236,9 @@
             {
                 shown++;
                 // The beam is on in only 5 or 6 of those frames and always runs along z from -2 to
-                // -19.75 at x -8.
-                Assert.Matches(@"LineRenderer on \(-8.00, 1.[0-9]+, -2.00\) to \(-8.00, 1.[0-9]+, -19.75\)", laser);
+                // -19.75 at x -8, at a height between 1 and 2 at both ends. The dots are escaped
+                // so that a height such as 123.45 does not pass as 1 followed by any digits.
+                Assert.Matches(@"LineRenderer on \(-8\.00, 1\.[0-9]+, -2\.00\) to \(-8\.00, 1\.[0-9]+, -19\.75\)", laser);
             }
             // This keeps the highest height seen, capped at 9. With highest 1.0, a height of 1.2
             // gives 1.2, while 0.9 keeps 1.0.
@@ -315,8 +320,10 @@
         var points = Tagged("Scrim_Point");
         var scares = Tagged("ScrimerO");
         Assert.Equal(2, scares.Length);
-        // On level 2, each of the two scares stands on one of the Scrim_Point positions.
+        // On level 2, each of the two scares stands on its own Scrim_Point position: both are on
+        // a point, and no two of them share one.
         Assert.All(scares, s => Assert.Contains(s, points));
+        Assert.Equal(2, scares.Distinct().Count());
     }
 
     [Fact]
@@ -330,6 +337,10 @@
         // Clearing _HendPoint lets the next call spawn a second enemy.
         spawner._HendPoint = false;
         spawner.SpounEnemy();
+        // The second enemy stands on the same point as the first.
+        Assert.Equal(new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 0) }, Tagged("Enemy"));
+        // Spawning takes the point again, so a further call without clearing adds none.
+        spawner.SpounEnemy();
         Assert.Equal(2, Tagged("Enemy").Length);
     }
 
@@ -339,14 +350,17 @@
         new Play(1);
         AllScore.CurentPlayerHelth = 1;
         AllScore._leveldetaleGet = 2;
+        InventDoorKeys.keys[0] = true;
         InventDoorKeys.keys[1] = true;
-        // The level reset keeps health at 1 but clears the details and the keys.
+        // The level reset keeps health at 1 but clears the details and every key, not only one
+        // slot.
         AllScore.LevelResset();
-        Assert.Equal((1, 0, false), (AllScore.CurentPlayerHelth, AllScore._leveldetaleGet, InventDoorKeys.keys[1]));
+        Assert.Equal((1, 0, false, false), (AllScore.CurentPlayerHelth, AllScore._leveldetaleGet, InventDoorKeys.keys[0], InventDoorKeys.keys[1]));
         AllScore._leveldetaleGet = 2;
+        InventDoorKeys.keys[0] = true;
         InventDoorKeys.keys[1] = true;
         // The full reset also restores health to 3.
         AllScore.AllResset();
-        Assert.Equal((3, 0, false), (AllScore.CurentPlayerHelth, AllScore._leveldetaleGet, InventDoorKeys.keys[1]));
+        Assert.Equal((3, 0, false, false), (AllScore.CurentPlayerHelth, AllScore._leveldetaleGet, InventDoorKeys.keys[0], InventDoorKeys.keys[1]));
     }
 }
